Declaring an instrument kind in InstType means writing its position by hand in two places. The ordinal is passed as a literal beside the id, and the instance is listed again in a separate table that must stay in ordinal order. Nothing checks that these agree, so a new kind can easily be missing from values() or carry a wrong ordinal. Declaring an instance once should be enough to give it its ordinal and its place in values(). All seventeen existing kinds must keep their names, ordinals, ids, display names and order.

Each of the seventeen kinds is constructed with four arguments: the constant name, an ordinal, an id and a display name. The same seventeen instances are then written out again, in one long line, as the initializer of valuesTable. The position of a kind is therefore recorded three times: by where its field stands, by the ordinal literal, and by its slot in the table. Only the comment above the table, which says that entries must stay in ordinal order 0 to 16, holds these together.

The cause is that the constructor knows nothing about the other instances. It passes whatever ordinal it receives to the base class and stores the id and name. If someone declares an eighteenth kind after EXPIRED and forgets the table, everything compiles and values() still returns seventeen entries. If they copy the EXPIRED line and leave the 16 as it is, two instances share an ordinal, which probably confuses anything that works by ordinal, such as an EnumSet.

The order of declaration already says everything needed, so I want it to be the only source. I turn valuesTable into a list that starts empty and let the constructor append each instance to it. The ordinal handed to the base class is the list's Count at that moment, which is the number of instances declared before this one. The base constructor call runs before the constructor body, so the count is read before the instance adds itself, and the first kind gets 0.

FUTURE and OPTION_SPREAD show that results hold. Today FUTURE passes 0 for the ordinal and 0 for the id; under the new constructor the list is empty, so Count gives ordinal 0, and the id 0 is still passed explicitly. OPTION_SPREAD passes 15 and 18 today. When its turn comes, fifteen instances, FUTURE to FUTURE_SPREAD, are already in the list, so it gets ordinal 15 and keeps id 18. EXPIRED follows with ordinal 16 and id 127. The first fifteen literals already run from 0 to 14 in field order, so no kind moves.

I considered going the other way, keeping the ordinal literal and deriving the id from it where the two match. That shortens fifteen declarations but leaves the table duplicated, and it hides the wrong number. The id looks like the value other code probably exchanges or stores, and it already breaks away from the ordinal at 18 and 127. Such a value should be spelled out at each declaration and never shift because a kind is inserted. The ordinal is only a position, so that is the one to derive.

A bare counter for the ordinal would also work, but the table would still have to be maintained by hand. The list does both jobs with one piece of state, and its Count cannot disagree with its contents. I keep the name valuesTable because it remains the table of values, and the comments that mention it by that name still make sense. It is private, so its change of type from array to list concerns only this class.

The one new constraint is initialization order. Static field initializers run in textual order, so the list has to exist before the first instance is built. It therefore goes above FutureInstance rather than staying below the last one, where the first constructor call would hit a null reference. I put that in the comment on the field, since its placement would otherwise look arbitrary. A mistake there fails as soon as the type is initialized, which is far easier to notice than a kind quietly missing from the enumeration.

With a list behind it, values() shrinks as well. Today it takes the table, allocates an array of the same length, copies with arraycopy and returns the copy. ToArray does exactly that in one call: a fresh InstType array with the elements in list order. The promise in the comment above the method, that a caller writing into the result cannot change valuesTable, still holds word for word. The list type needs the generic collections namespace, which is the only extra import.

The list is mutable, unlike a fixed array literal in spirit, so I ask whether it can change later. The constructor is private, and the only calls are the static initializers, so the list stops growing once the type is initialized. The ALL_INST_TYPES set, built at type initialization according to the header, probably obtains its elements through values(). That remains safe as long as it is filled after the instances exist, and I should confirm this when building.

Some comments need care. Those on OPTION_SPREAD and EXPIRED quote ordinals 15 and 16. These are correct today and would still be, but they are handwritten positions again and would go stale if a kind were declared earlier in the class. I reword them around the ids, which is the warning they exist to give: an id cannot index the table. The header gains a sentence saying that declaration order fixes the ordinals and the order of values(). Outside the class, FieldIDBundle has a title with the text "InstType", but that is a plain string and is unaffected.

A test should pin down the complete picture: values() has seventeen elements, the element at each index reports that index as its ordinal, and the names, ids and display names match a written-out expectation from FUTURE with id 0 to EXPIRED with id 127. It should also overwrite an element in one returned array and check that the next call still gives FUTURE first. Looking up each constant name through valueOf, and checking that ALL_INST_TYPES holds seventeen members, would cover the paths that depend on the enumeration indirectly.

@@ -3,10 +3,12 @@
  * each with an ordinal, a numeric id and a display name. Callers reach the instances through the
  * upper-case static properties, look one up by constant name with valueOf, or enumerate them
  * through values() or the ALL_INST_TYPES set built at type initialization. toString gives the
- * display name, not the constant name.
+ * display name, not the constant name. The order in which the instances are declared fixes their
+ * ordinals and the order of values().
  */
 namespace com.telnenix.fa.data {
 using System;
+using System.Collections.Generic;
 
 using ikvm.runtime;
 
@@ -14,42 +16,48 @@
 public sealed class InstType : java.lang.Enum
 {
 
-	internal static InstType FutureInstance = new InstType("FUTURE", 0, 0, "Future");
-	internal static InstType StockInstance = new InstType("STOCK", 1, 1, "Stock");
-	internal static InstType StockOptionInstance = new InstType("STOCK_OPTION", 2, 2, "Stock Option");
-	internal static InstType FutureOptionInstance = new InstType("FUTURE_OPTION", 3, 3, "Future Option");
-	internal static InstType IndexInstance = new InstType("INDEX", 4, 4, "Index");
-	internal static InstType BasketInstance = new InstType("BASKET", 5, 5, "Basket");
-	internal static InstType CashInstance = new InstType("CASH", 6, 6, "Cash");
-	internal static InstType IndexOptionInstance = new InstType("INDEX_OPTION", 7, 7, "Index Option");
-	internal static InstType EuropeanIndexInstance = new InstType("EUROPEAN_INDEX", 8, 8, "European Index");
-	internal static InstType EuropeanIndexOptionInstance = new InstType("EUROPEAN_INDEX_OPTION", 9, 9, "European Index Option");
-	internal static InstType ExpiredContractInstance = new InstType("EXPIRED_CONTRACT", 10, 10, "Expired Contract");
-	internal static InstType MutualFundInstance = new InstType("MUTUAL_FUND", 11, 11, "Mutual Fund");
-	internal static InstType BondInstance = new InstType("BOND", 12, 12, "Bond");
-	internal static InstType NewsInstance = new InstType("NEWS", 13, 13, "News");
-	internal static InstType FutureSpreadInstance = new InstType("FUTURE_SPREAD", 14, 14, "Future Spread");
 	/// <summary>
-	/// The id no longer follows the ordinal from here: ordinal 15 has id 18, so an id cannot be
+	/// Every instance in order of declaration, added by the constructor. This field has to stay above
+	/// the instances: static initializers run from top to bottom, and the constructor needs the list.
+	/// </summary>
+	private static readonly List<InstType> valuesTable = new List<InstType>();
+	internal static InstType FutureInstance = new InstType("FUTURE", 0, "Future");
+	internal static InstType StockInstance = new InstType("STOCK", 1, "Stock");
+	internal static InstType StockOptionInstance = new InstType("STOCK_OPTION", 2, "Stock Option");
+	internal static InstType FutureOptionInstance = new InstType("FUTURE_OPTION", 3, "Future Option");
+	internal static InstType IndexInstance = new InstType("INDEX", 4, "Index");
+	internal static InstType BasketInstance = new InstType("BASKET", 5, "Basket");
+	internal static InstType CashInstance = new InstType("CASH", 6, "Cash");
+	internal static InstType IndexOptionInstance = new InstType("INDEX_OPTION", 7, "Index Option");
+	internal static InstType EuropeanIndexInstance = new InstType("EUROPEAN_INDEX", 8, "European Index");
+	internal static InstType EuropeanIndexOptionInstance = new InstType("EUROPEAN_INDEX_OPTION", 9, "European Index Option");
+	internal static InstType ExpiredContractInstance = new InstType("EXPIRED_CONTRACT", 10, "Expired Contract");
+	internal static InstType MutualFundInstance = new InstType("MUTUAL_FUND", 11, "Mutual Fund");
+	internal static InstType BondInstance = new InstType("BOND", 12, "Bond");
+	internal static InstType NewsInstance = new InstType("NEWS", 13, "News");
+	internal static InstType FutureSpreadInstance = new InstType("FUTURE_SPREAD", 14, "Future Spread");
+	/// <summary>
+	/// The id no longer follows the ordinal from here: it jumps from 14 to 18, so an id cannot be
 	/// used as an index into valuesTable.
 	/// </summary>
-	internal static InstType OptionSpreadInstance = new InstType("OPTION_SPREAD", 15, 18, "Option Spread");
+	internal static InstType OptionSpreadInstance = new InstType("OPTION_SPREAD", 18, "Option Spread");
 	/// <summary>
-	/// Ordinal 16 carries id 127, so finding the entry for id 127 means searching the table rather
-	/// than indexing it.
+	/// The id 127 lies far past the last ordinal, so finding the entry for it means searching the
+	/// table rather than indexing it.
 	/// </summary>
-	internal static InstType ExpiredInstance = new InstType("EXPIRED", 16, 127, "-expired-");
+	internal static InstType ExpiredInstance = new InstType("EXPIRED", 127, "-expired-");
 	internal int id;
 	internal String name;
 	internal static java.util.EnumSet allInstTypes;
-	/// <summary>
-	/// Entries must stay in ordinal order 0 to 16, because values() returns them in this order.
-	/// </summary>
-	private static InstType [] valuesTable = new InstType [] {FutureInstance, StockInstance, StockOptionInstance, FutureOptionInstance, IndexInstance, BasketInstance, CashInstance, IndexOptionInstance, EuropeanIndexInstance, EuropeanIndexOptionInstance, ExpiredContractInstance, MutualFundInstance, BondInstance, NewsInstance, FutureSpreadInstance, OptionSpreadInstance, ExpiredInstance};
 
-private InstType(String enumName, int ordinal, int id, String name) : base(enumName, ordinal) {
+/// <summary>
+/// The ordinal is the number of instances declared before this one. The id is passed on its own,
+/// because it does not match the ordinal for every instance.
+/// </summary>
+private InstType(String enumName, int id, String name) : base(enumName, valuesTable.Count) {
 	this.id = id;
 	this.name = name;
+	valuesTable.Add(this);
 }
 public int getId() {
 	return id;
@@ -68,10 +76,7 @@
 /// Each call returns a new copy, so a caller writing into the result cannot change valuesTable.
 /// </summary>
 public static InstType [] values() {
-	InstType [] t = valuesTable;
-	InstType [] copy = new InstType [t.Length];
-	java.lang.System.arraycopy(t, 0, copy, 0, t.Length);
-	return copy;
+	return valuesTable.ToArray();
 }
 /// <summary>
 /// Matches the constant name, so "FUTURE_SPREAD" works and "Future Spread" does not;
